After a query the browse window does not say how many order position rows matched. The count is computed but never shown, so users have to scroll the grid to judge the size of the result. The window title should show the matched row count after each query.

At the end of its data step, btnQuery_Click stores the number of ABPOS rows in setUI in totalrecord. This happens in the general lookup, in the lookup by order number and in lot mode. Nothing reads that value afterwards. The constructor sets Title to the fixed literal "后整理生产浏览", and no query ever changes it. A user who runs a broad query, for example with only a date range, cannot tell whether it matched a handful of rows or thousands.

The simplest place to show this is the window title, which already carries the document's name. I will move the literal into one constant. The constructor keeps using it for both base.Name and Title, so those values stay exactly as they are today. The query then sets Title to that constant plus the count in parentheses. I am choosing this over adding a new status control, because a new control would need markup outside this class. Reusing totalrecord means the count comes from setUI in both lookup modes, which matches what the grid and the report actually use.

One edge case matters. The catch block swallows errors, and setUI is cleared early in the query. If a lookup throws, the title must not keep showing the previous query's count over an emptied grid. So the query resets Title to the bare constant before the lookups start, next to where finishedcount is reset. The count is appended only after totalrecord has been assigned inside the LongOperation block. A failed query therefore leaves the plain title. A query with no matches shows "(0)", which usefully tells apart "nothing found" from "not run". A test should check three things: the title after a successful query, after an empty one, and after a lookup that throws.

Take an example where the lookup returns 12 ABPOS rows. Today the title stays "后整理生产浏览". With the new behaviour it reads "后整理生产浏览 (12)". If the next query matches nothing, it reads "后整理生产浏览 (0)", instead of still showing nothing.

@@ -82,11 +82,16 @@
 
 		private DatePicker dateChooser;
 
+		/// <summary>
+		/// Window title without the result count; a query appends the ABPOS row count to it.
+		/// </summary>
+		private const string BaseTitle = "后整理生产浏览";
+
 		public AB05AV95()
 		{
             InitializeComponent();
-            base.Name = "后整理生产浏览";
-            Title = "后整理生产浏览"; 
+            base.Name = BaseTitle;
+            Title = BaseTitle; 
         }
         /// <summary>
         /// The Dictionary indexer throws KeyNotFoundException if "OracleDB" or "proxy" is absent,
@@ -132,6 +137,9 @@
                 dwUI = tableUI.Rows.Add();
 
                 finishedcount = 0;//读数据进度条回归0
+                // Drop the previous count from the title so a failed query does not show a stale
+                // number over the cleared grid.
+                Title = BaseTitle;
                 // Clearing and accepting changes empties the bound dataset before new rows arrive,
                 // so results do not pile up across queries.
                 setUI.Clear();
@@ -222,6 +230,8 @@
                      // Counted from setUI rather than setResult, which is correct for both
                      // branches because setUI holds the rows either way.
                      totalrecord = this.setUI.ABPOS.Rows.Count;
+                     // Show how many rows matched so the user sees the size of the result.
+                     Title = BaseTitle + " (" + totalrecord + ")";
                 }
                 // Makes the first result row current in the bound view.
                 vwABPOS.View.MoveCurrentToFirst();
